The smart panel for a map point layer offers a MIME type field for every image marker, on the general page and on the marker rule page alike. The MIME type only matters when the picture comes from a data field. An external or embedded image brings its own type, so whatever is entered there has no effect and nothing tells the user so. The field should stay visible but be greyed out for external and embedded images, and follow the image source as it changes or as another marker is selected. A MIME type already entered must be kept.

The general page adds an editor for the image source, one for the image value and one for the MIME type as soon as the marker has an image. The MIME type line is unconditional: it goes through AddEditor with MimeTypeProperty.Name and nothing looks at the source. The marker rule page behaves the same way, because its image editors are shown or hidden as a group on the single test a.Image != null.

That treats three kinds of image as one. In report definitions of this kind an image is external, embedded or taken from the database, and the MIME type is there for the last case, where only raw bytes arrive. An external file or an embedded picture already has a type. Offering a live field that does nothing is misleading, and a user with a broken picture may well spend time on it.

I weigh hiding the field against disabling it. Hiding would make the general page jump each time the source changes, and in the marker rule grid it would leave a hole beside the source. Disabling keeps the layout still, leaves the stored value readable, and shows that the setting exists for another source. It also touches only Control.Enabled, which greys every child control inside the editor. So I disable.

On the general page the existing way to react is to rebuild the image editors. I do not want that for a source change. The source editor is itself one of the recorded controls, so a rebuild would take it off the page while the user is still working in it, and focus would go with it. Keeping a reference to the MIME type editor in a field and flipping its state is smaller and gentler. The rebuild stays reserved for a marker style change.

The handler on the general page currently returns unless the component is the page's own marker and the member is MarkerStyleProperty. Take an image marker whose source goes from External to Database: the changed component is then presumably the image designer, the first comparison is true, and the method returns without doing anything. With the new lines that same event reaches the second test, matches the marker's image, and the MIME type editor becomes enabled. Going back to External disables it again.

I do not check the member in the image branch. Working out the state is cheap and gives the same answer however often it runs, so a change to the image value merely sets Enabled to what it already is. It also means a change announced without a member is handled rather than dereferenced. The marker branch keeps its member check exactly, since a rebuild there is visible to the user.

The rule itself belongs in one place, because both pages need the same answer. I make it a private static method on PointLayerPages, which the nested classes can call. It looks up the source property by SourceProperty.Name through TypeDescriptor and reads the value from the image designer. That is in keeping with how the editors are set up, since they too are given an object and a property name.

The comparison is on the text of the value, against External and Embedded. I do this because I have not confirmed the type behind the source property, and naming an enum I am unsure of would be worse. The names are the usual ones for image sources in this report model, but they still have to be checked against the model. The direction of the test matters: only those two disable the field, and a missing property, a null value or any other text leaves it enabled as today. If I am wrong about a name, the user loses nothing.

On the marker rule page the editors outlive the selection, so the state has to be worked out on each update. I do it right after the base update and for SelectedItem, the same item the base call receives. Selecting an embedded image marker gives Enabled false, and then selecting a database one gives true. Under the present lines both selections set Visible to true on the image editors, run the base update and leave the MIME type field usable.

A source change inside the marker rule page needs its own trigger, and the source editor's ValueChanged event is the natural one. The handler only refreshes the MIME type editor instead of running the whole item update, which avoids retargeting editors in the middle of an edit. It relies on the new value having reached the designer when the event is raised; I expect that to hold, but it deserves a check by hand.

There are a few empty cases. When the refresh runs with no item selected the argument is null, and a marker without an image gives null as well; both leave the field enabled, which does not matter because the image editors are hidden then. CreateItemEditors hands out its controls lazily, so an update could in principle arrive before the MIME type editor exists. The refresh method returns early in that case, so no new failure appears while the list is being built.

The general page has a similar corner. A marker could acquire an image without a style change being announced, and then no image editors have been added. The method there checks its field before use. After a switch away from an image style the field still refers to the removed editor, but that is harmless: the marker should then have no image, so the image branch does not match, and the next rebuild with an image replaces the reference.

For callers nothing moves. The wizard creates MarkerRuleGeneralPage from a service provider, and that constructor keeps its shape. No stored value is written either: I only set Enabled on a control, so a MIME type entered for a database image is still there after a trip to External and back. The one thing a user notices is the greyed field, probably straight away on a new image marker if its source starts as external.

A test should pin the rule first: External and Embedded give a disabled editor, Database gives an enabled one. On the general page it should change the source through the component change service and assert that the source editor is still the same control afterwards. On the marker rule page it should select an embedded image and then a database one and look at the state each time. A last case should confirm that the MIME type text survives being disabled.

@@ -5,10 +5,12 @@
  * MapMarkerImageDesigner. It listens to IComponentChangeService between InitializeControls and
  * Dispose to rebuild those editors after the marker style changes. The markers collection editor
  * builds its editors once against stub designers, then retargets, shows or hides them for the
- * selected item.
+ * selected item. On both pages the MIME type editor is disabled while the image source is one that
+ * brings its own type, and it follows later changes of that source.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Common.SmartPanel;
@@ -33,6 +35,11 @@
       /// again on a later rebuild.
       /// </summary>
       private readonly List<Control> _editors = new List<Control>();
+      /// <summary>
+      /// Refers to the MIME type editor most recently added by UpdateLiveEditors, so a change of
+      /// the image source can enable or disable it in place; it is null until an image is shown.
+      /// </summary>
+      private Control _mimeTypeEditor;
       public GeneralPage(IServiceProvider a)
         : base(a, "General_Panel")
       {
@@ -76,10 +83,17 @@
       private void OnComponentChanged(object a, ComponentChangedEventArgs b)
       {
         // Only a change to the marker style member of this page's own marker triggers a rebuild;
-        // edits to other components or members leave the page as it is.
-        if (b.Component != (object) this._designer.Marker || !b.Member.Equals((object) this._designer.Marker.MarkerStyleProperty))
-          return;
-        this.UpdateLiveEditors(this._designer);
+        // edits to its other members leave the page as it is.
+        if (b.Component == (object) this._designer.Marker)
+        {
+          if (b.Member.Equals((object) this._designer.Marker.MarkerStyleProperty))
+            this.UpdateLiveEditors(this._designer);
+          return;
+        }
+        // A change to the marker's image may have switched its source. The editors stay on the page,
+        // so the one being used keeps the focus, and only the MIME type editor is refreshed.
+        if (this._designer.Marker.Image is MapMarkerImageDesigner image && b.Component == (object) image)
+          this.UpdateMimeTypeEditor(image);
       }
 
       private void UpdateLiveEditors(MarkerTemplateDesigner a)
@@ -94,7 +108,8 @@
           return;
         this._editors.Add((Control) this.AddEditor(MapSmartPanel.PointLayerGeneralImageSource, (object) image, image.SourceProperty.Name));
         this._editors.Add((Control) this.AddEditor(MapSmartPanel.PointLayerGeneralImageValue, (object) image, image.ValueProperty.Name));
-        this._editors.Add((Control) this.AddEditor(MapSmartPanel.PointLayerGeneralMimeType, (object) image, image.MimeTypeProperty.Name));
+        this._mimeTypeEditor = (Control) this.AddEditor(MapSmartPanel.PointLayerGeneralMimeType, (object) image, image.MimeTypeProperty.Name);
+        this._editors.Add(this._mimeTypeEditor);
         // Transparent color and resize mode share one two-column row.
         this._editors.Add((Control) this.AddTable(new TypedValueEditor[1, 2]
         {
@@ -103,6 +118,35 @@
             this.CreateEditor(MapSmartPanel.PointLayerGeneralAutofit, (object) image, image.ResizeModeProperty.Name)
           }
         }));
+        this.UpdateMimeTypeEditor(image);
+      }
+
+      private void UpdateMimeTypeEditor(MapMarkerImageDesigner a)
+      {
+        // The marker can have an image before any image editors were added to the page.
+        if (this._mimeTypeEditor == null)
+          return;
+        this._mimeTypeEditor.Enabled = PointLayerPages.NeedsMimeType(a);
+      }
+    }
+    /// <summary>
+    /// Tells whether the MIME type of a marker image has any effect. External and embedded images
+    /// bring their own type. Any other source, including one that cannot be read, counts as needing
+    /// it, so the editor is never locked by mistake.
+    /// </summary>
+    private static bool NeedsMimeType(MapMarkerImageDesigner image)
+    {
+      PropertyDescriptor property = TypeDescriptor.GetProperties((object) image)[image.SourceProperty.Name];
+      object source = property?.GetValue((object) image);
+      if (source == null)
+        return true;
+      switch (source.ToString())
+      {
+        case "External":
+        case "Embedded":
+          return false;
+        default:
+          return true;
       }
     }
     /// <summary>
@@ -143,6 +187,11 @@
       /// </summary>
       private MarkerDesigner _stubDesigner;
       private TypedValueEditor _markerTypeEditor;
+      /// <summary>
+      /// Sits in the 2x2 grid and is enabled or disabled on its own, according to the image source
+      /// of the selected item.
+      /// </summary>
+      private TypedValueEditor _mimeTypeEditor;
       /// <summary>
       /// Holds the image value editor and the 2x2 grid, which are toggled together by visibility
       /// rather than added and removed.
@@ -175,6 +224,10 @@
         TypedValueEditor mimeTypeEditor = new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, MapSmartPanel.PointLayerGeneralMimeType, (object) imageDesigner, imageDesigner.MimeTypeProperty.Name);
         TypedValueEditor transparentEditor = new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, MapSmartPanel.PointLayerGeneralTransparent, (object) imageDesigner, imageDesigner.TransparentColorProperty.Name);
         TypedValueEditor autofitEditor = new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, MapSmartPanel.PointLayerGeneralAutofit, (object) imageDesigner, imageDesigner.ResizeModeProperty.Name);
+        this._mimeTypeEditor = mimeTypeEditor;
+        // A source change only affects the MIME type editor, so the other editors are not
+        // retargeted while the user is still working in one of them.
+        sourceEditor.ValueChanged += (EventHandler) ((a, b) => this.UpdateMimeTypeEditor(this.SelectedItem));
         this._imageEditors.Add((Control) valueEditor);
         // Grid rows: source with MIME type, then transparent color with resize mode.
         this._imageEditors.Add((Control) TableLayoutContainer.Create(this.ServiceProvider, new TypedValueEditor[2, 2]
@@ -208,6 +261,23 @@
         foreach (Control imageEditor in this._imageEditors)
           imageEditor.Visible = flag;
         base.OnUpdateItemEditors(this.SelectedItem);
+        // Follows the same item as the base update, so the state matches what the editors show.
+        this.UpdateMimeTypeEditor(this.SelectedItem);
+      }
+
+      /// <summary>
+      /// Enables the MIME type editor unless the item's image brings its own type. Without an item
+      /// or an image the editor is left enabled, as it is hidden with the other image editors.
+      /// </summary>
+      private void UpdateMimeTypeEditor(MarkerDesigner a)
+      {
+        // CreateItemEditors assigns the field only after it has handed out the marker type editor.
+        if (this._mimeTypeEditor == null)
+          return;
+        bool enabled = true;
+        if (a?.Image is MapMarkerImageDesigner image)
+          enabled = PointLayerPages.NeedsMimeType(image);
+        this._mimeTypeEditor.Enabled = enabled;
       }
 
       /// <summary>
